When the axis comparison fails, the error record says only "轴线绘制错误。". Someone reading the score result learns that the grid is wrong, but not which crossing to fix, and has to compare both drawings by eye.

The message should keep that opening sentence and then list the crossings absent from the modified drawing, followed by the ones it has but the source does not. Each crossing should be identified by the names of its axes and its X/Y position. Scores, the number of error records, the empty-axis message and the base point offset must stay as they are.

CampAxisInfo has two places that report a wrongly drawn grid, and both assign the same fixed text, "轴线绘制错误。", before setting dCurScore to 0 and returning true. The string.Format call around that text has no placeholders, so nothing about the drawing reaches the record. AutoScoreCtrl copies SimErrInfoArr into its own error list after the comparison, so this sentence is probably all a reader ever gets.

The information needed for a better message already exists. Each SimAxisIntersectPt receives its axes through AddAxisInfo, and each SimAxisLine carries sName, but the list of axes on a point is protected and nothing on the point turns it into something readable. What I need is a short description of one point, a way to list the points on one side that have no counterpart on the other, and a sentence that combines both directions.

I put each piece where its data lives. GetPtInfo goes on the intersection point, because only that class can read its own axis list. GetUnmatchedInfo goes on SimPBIMAxisInfo, which owns the points, and it takes the other set as an argument so the same method serves both directions. GetAxisErrText goes on AutoScore_AxisInfo, which holds both sets. It has to run after both descriptions have been parsed; the two places that use it are the wrong-grid reports, and those can only be reached with parsed data. The empty-axis report has nothing to list and keeps its own text.

Another option is to write one error record per missing crossing from inside the matching code. I decide against it because the caller adds every record to its list, and a grid that is shifted as a whole would flood the result with one entry per crossing. One record with a complete list keeps the record count as it is. It also lets the existing early return stay, since the text is computed over all points and not just the one that triggered the failure. For matching I reuse CheckPtSame, so the message applies the same tolerance as the point class itself and cannot drift from it.

Take a source where axes A and 1 cross at (10, 0), with A added first, and a modified drawing where that crossing sits at (10.5, 0), which I take to be well outside the tolerance. Today the record reads "轴线绘制错误。" and nothing more. With the new text it reads "轴线绘制错误。缺少交点：A/1(10.000, 0.000)。多余交点：A/1(10.500, 0.000)。", which shows at once that the crossing has moved and by how much. If the modified drawing simply lacks that crossing and everything else agrees, only the 缺少交点 part follows the opening sentence.

A few details need care. AddAxisInfo appends without checking for repeats, so the same axis can be on a point several times; I apply Distinct to the names so that a crossing reads A/1 and not a long repetition. Axis names can be blank or reused, which is why the position is always printed beside them. The names come from input data, so the final sentence is built by concatenation and never used as a format string; a brace in a name therefore does no harm.

There is also a case where the lists come out empty although the comparison fails. Two distinct source points can both lie within tolerance of a single modified point, so the counts differ while every point has a neighbour. Each part is added only when it has content, so the message then falls back to exactly today's sentence. I accept that, because inventing a missing crossing would be misleading. The opening sentence never changes, but any code that compares the whole ErrInfo text for equality would notice the longer form, and that still has to be checked.

A test should pin down the moved crossing above with its full text, a drawing with one crossing missing and one with a crossing too many, each with a score of 0 and exactly one record. It should also cover several missing crossings, to show that all of them are listed in the single record and separated by "、", and an agreeing pair, which must still add no record.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// Lists the points of this set that no point of checkInfo matches. Empty when all match.
+        /// </summary>
+        public string GetUnmatchedInfo(SimPBIMAxisInfo checkInfo)
+        {
+            return string.Join("、", axisIntersectPtList
+                .Where(oPt => !checkInfo.AxisIntersectPtList.Any(oCheckPt => oCheckPt.CheckPtSame(oPt.IntersectPt)))
+                .Select(oPt => oPt.GetPtInfo()));
+        }
+
+        /// <summary>
         /// An empty string adds nothing. A null string fails at the Length check.
         /// </summary>
         protected void BuildAxisInfo(string sAxisInfo, bool bIsLine)
@@ -255,6 +265,14 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Describes the point by its distinct axis names and its position, e.g. A/1(10.000, 0.000).
+            /// </summary>
+            public string GetPtInfo()
+            {
+                string sNames = string.Join("/", axisLineList.Select(oAxisLine => oAxisLine.sName).Distinct());
+                return string.Format("{0}({1:F3}, {2:F3})", sNames, IntersectPt.X, IntersectPt.Y);
+            }
             public void AddAxisInfo(SimAxisLine axisLine)
             {
 
@@ -296,6 +314,26 @@
         }
 
         /// <summary>
+        /// Builds the error text from the crossings that only one of the two sides has. Both sides
+        /// must be parsed first.
+        /// </summary>
+        protected string GetAxisErrText()
+        {
+            string sErrText = "轴线绘制错误。";
+            string sMissing = pbimAxisInfoSrc.GetUnmatchedInfo(pbimAxisInfoMdf);
+            string sExtra = pbimAxisInfoMdf.GetUnmatchedInfo(pbimAxisInfoSrc);
+            if (sMissing.Length > 0)
+            {
+                sErrText += "缺少交点：" + sMissing + "。";
+            }
+            if (sExtra.Length > 0)
+            {
+                sErrText += "多余交点：" + sExtra + "。";
+            }
+            return sErrText;
+        }
+
+        /// <summary>
         /// 评比轴线项目
         /// </summary>
         /// <returns></returns>
@@ -328,7 +366,7 @@
             {
                 SimErrInfo oSimErrInfo = new SimErrInfo();
                 oSimErrInfo.CampErrorMode = CampErrorMode.eProject_AxisInfoErr;
-                oSimErrInfo.ErrInfo = string.Format("轴线绘制错误。");
+                oSimErrInfo.ErrInfo = GetAxisErrText();
                 this.SimErrInfoArr.Add(oSimErrInfo);
                 dCurScore = 0;
                 return true;
@@ -354,7 +392,7 @@
                     {
                         SimErrInfo oSimErrInfo = new SimErrInfo();
                         oSimErrInfo.CampErrorMode = CampErrorMode.eProject_AxisInfoErr;
-                        oSimErrInfo.ErrInfo = string.Format("轴线绘制错误。");
+                        oSimErrInfo.ErrInfo = GetAxisErrText();
                         this.SimErrInfoArr.Add(oSimErrInfo);
                         dCurScore = 0;
                         return true;
